The time-card row template builds eleven cell labels, and each one repeats the same nine-line initializer: font size, centring, width request, orange background and bold text. Any change to the look of the time card has to be made eleven times, and the copies have already drifted in property order, so a later edit could easily miss a column. The label construction should be rewritten so that all cells share one definition of their styling. Rows must look exactly as they do today, with the same bindings, column order and colours.

Today the row template's lambda creates a grid and then, for every field, writes out a full `new Label { ... }` initializer before binding and placing the label. The eleven initializers set the same six properties to the same values. These are a default named font size, centred horizontal and vertical text, a width request of 180, the RGB colour 237, 132, 04 as background, and bold font attributes. Only the variable name, the binding path and the column index differ from one block to the next.

That repetition is the weakness. The styling of a time-card cell is one decision, but it is written down eleven times. The copies are not even textually identical. The date and shiftcode labels put `WidthRequest` before `BackgroundColor`, and the others put it after. That does no harm at runtime, but it shows the blocks were edited independently. Anyone who changes the orange, the font weight or the width request has to find and change every copy. A missed copy produces one odd-looking column, and nothing in the code would point to it.

I want a single private factory that returns a freshly styled, unbound label. Each field then becomes one line that asks for a label, followed by the binding and placement lines that are already there. The factory lives in the same partial class, after `LoadDataTemplate`. It needs no instance state, because it only calls `Device.GetNamedSize` and sets constant values. I make it static so it cannot come to depend on page state by accident.

The code suggests a more aggressive rewrite, and I am not taking it. That rewrite would keep an ordered array of binding paths and loop over it, adding a label per entry at the entry's index. It would also tie the column count to the label count. But it would merge the per-column code into one anonymous loop body. The comments that currently sit beside individual fields would lose their anchor, most importantly the one about the `OTStatus` path being case-sensitive. It would also lose the named variables that make each column easy to find. The styling duplication is the real cost. The explicit placement of each field is readable as it stands.

I also considered a Xamarin.Forms `Style` with setters for the six properties, assigned to every label. That also centralises the look, but it is a new pattern for this file. Everything here is built with plain object initializers, and a `Style` would still need one assignment per label. A method that returns a configured `Label` keeps the file's own idiom and is easier to read for whoever maintains it next.

I am deliberately leaving `SetBinding` out of the factory. If the factory took the path and bound the label itself, the comment explaining how binding paths resolve against the cell's `BindingContext` would end up far from the call it describes. The per-column notes would also lose the binding line they now sit on. With binding kept at the call site, each field still reads as "get a label, bind it to X, place it in column N". That is the part that genuinely varies.

The lambda's comment says each row gets its own grid and labels and that no label is shared between rows. That must stay true. A Xamarin.Forms view can have only one parent, and the list calls the lambda once per cell it creates. So the factory must construct a new `Label` on every call and must never hand back a cached instance. I state this in the factory's summary so that nobody later "optimises" it into a shared field. With one `new Label` per call and eleven calls per lambda run, each cell gets eleven distinct labels, as it does today.

The values move into the factory unchanged. The width request stays at 180 and the background stays at 237, 132, 04. The font size is still `Device.GetNamedSize(NamedSize.Default, typeof(Label))`, and the alignments and bold attribute stay the same. I am not touching the width request even though it looks larger than the cells it sits in. The grid decides the final size, and changing the request would be a visual change this work does not ask for. If it deserves fixing, that belongs in its own change, and after this one it will be a one-line fix.

Take a row whose item has `Date` "01-03-2024" and `Status` "Present". Under the present lines the list runs the lambda and gets a grid whose column-0 child is a bold, centred label with orange background and width request 180, showing "01-03-2024". The column-10 child is a label with identical styling showing "Present". Under the new lines the same lambda returns a grid whose column-0 and column-10 children come from the factory. They carry the same six property values and the same bindings, so they show the same two strings with the same look.

Now take an item that has no `OTStatus` property, for example because of a casing mismatch. Today the column-9 label stays empty, because the binding cannot resolve. After the rewrite the behaviour is identical. The binding line for `OTStatus` is untouched and still sits under its case-sensitivity comment. Only the line above it, which builds the label, gets shorter.

The comments need care. The note that each remaining label "repeats the same styling" becomes false once the styling lives in one place, so it now says that each label comes from the same factory. I extend the comment above the date label, which explains the orange cells against the dark blue grid, to say where all eleven labels get their font, alignment, width and colours. The other per-column comments only talk about binding paths and column positions, and those stay accurate.

The factory's name must not clash with anything in the other parts of `TimeCardPage`. The class is partial and spread across several files, among them the layout part that assigns `ItemTemplate = LoadDataTemplate()`, so a member with the same name elsewhere would break the build. I still have to check that the other parts declare nothing with this name. The public surface stays the same. `LoadDataTemplate` keeps its name, signature and return type. It still builds a new `DataTemplate` on each call, so the layout code that assigns its result gets what it gets today. Page construction and navigation elsewhere in the app do not touch the template, and the existing tests that look for the page's marker string are unaffected.

A test should pin the generated cell down rather than the source text. It can call `LoadDataTemplate().CreateContent()`, cast the result to `ViewCell` and take its `View` as a `Grid`. It should then check that the grid has eleven `Label` children in columns 0 through 10. Every child should have bold font attributes, centred text in both directions, a width request of 180 and the orange background. Creating content twice and checking that no label instance appears in both grids would lock in the no-sharing guarantee, which the factory makes more tempting to break.

This gives a shorter template body in which every column reads the same way. There is one place to change how a time-card cell looks, and that place states that it returns a new label per call. Rendering, bindings and column order do not change.

@@ -75,16 +75,10 @@
 
 
                 // Every label fills its own cell with the orange background. The dark blue grid
-                // colour shows only in the default spacing between the columns.
-                var dateLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = 180,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    FontAttributes = FontAttributes.Bold
-                };
+                // colour shows only in the default spacing between the columns. All eleven labels
+                // take their font, alignment, width and colours from CreateTimeCardCellLabel, so a
+                // styling change is made once and reaches every column.
+                var dateLabel = CreateTimeCardCellLabel();
                 // The binding path is resolved against the cell's BindingContext, which the list
                 // sets to the row's item. If an item has no property with this exact name, the
                 // binding cannot resolve and the label keeps its default empty text.
@@ -93,136 +87,56 @@
                 // index is what orders the fields across the row.
                 grid.Children.Add(dateLabel, 0, 0);
 
-                // Each remaining label repeats the same styling, and only its binding path and
+                // Each remaining label comes from the same factory, and only its binding path and
                 // column index change.
-                var shiftcodeLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    WidthRequest = 180,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    FontAttributes = FontAttributes.Bold
-                };
+                var shiftcodeLabel = CreateTimeCardCellLabel();
                 // Shiftcode sits in column 1, directly after the date.
                 shiftcodeLabel.SetBinding(Label.TextProperty, "Shiftcode");
                 grid.Children.Add(shiftcodeLabel, 1, 0);
 
-                var intimeLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var intimeLabel = CreateTimeCardCellLabel();
                 // Column 2 shows the Intime value.
                 intimeLabel.SetBinding(Label.TextProperty, "Intime");
                 grid.Children.Add(intimeLabel, 2, 0);
 
 
-                var lateLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var lateLabel = CreateTimeCardCellLabel();
                 // Column 3 shows the Late value, placed next to Intime.
                 lateLabel.SetBinding(Label.TextProperty, "Late");
                 grid.Children.Add(lateLabel, 3, 0);
 
-                var outtimeLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var outtimeLabel = CreateTimeCardCellLabel();
                 // Column 4 shows the Outtime value.
                 outtimeLabel.SetBinding(Label.TextProperty, "Outtime");
                 grid.Children.Add(outtimeLabel, 4, 0);
 
-                var earlyLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var earlyLabel = CreateTimeCardCellLabel();
                 // Column 5 shows the Early value, placed next to Outtime.
                 earlyLabel.SetBinding(Label.TextProperty, "Early");
                 grid.Children.Add(earlyLabel, 5, 0);
 
-                var workHrsLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var workHrsLabel = CreateTimeCardCellLabel();
                 // Column 6 shows the WorkHrs value.
                 workHrsLabel.SetBinding(Label.TextProperty, "WorkHrs");
                 grid.Children.Add(workHrsLabel, 6, 0);
 
-                var coreHrsLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var coreHrsLabel = CreateTimeCardCellLabel();
                 // Column 7 shows the CoreHrs value, placed next to WorkHrs.
                 coreHrsLabel.SetBinding(Label.TextProperty, "CoreHrs");
                 grid.Children.Add(coreHrsLabel, 7, 0);
 
-                var attStatusLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var attStatusLabel = CreateTimeCardCellLabel();
                 // Column 8 shows AttStatus.
                 attStatusLabel.SetBinding(Label.TextProperty, "AttStatus");
                 grid.Children.Add(attStatusLabel, 8, 0);
 
-                var otStatusLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var otStatusLabel = CreateTimeCardCellLabel();
                 // The OTStatus path is all upper case in its first two letters. The match is
                 // case-sensitive, so the item property must be named exactly OTStatus.
                 otStatusLabel.SetBinding(Label.TextProperty, "OTStatus");
                 grid.Children.Add(otStatusLabel, 9, 0);
 
-                var statusLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.FromRgb(237, 132, 04),
-                    WidthRequest = 180,
-                    FontAttributes = FontAttributes.Bold
-                };
+                var statusLabel = CreateTimeCardCellLabel();
                 // Status is the last field and sits in column 10. Using index 11 would need a
                 // twelfth column definition in the grid above.
                 statusLabel.SetBinding(Label.TextProperty, "Status");
@@ -240,5 +154,24 @@
             return timeCardRowTemplate;
 
         }
+
+        /// <summary>
+        /// Creates one unbound label with the shared time-card cell styling: default named font
+        /// size, centred text, bold weight, the orange background and a width request of 180.
+        /// Every call returns a new Label, because a view can belong to only one row; the caller
+        /// binds the label and places it in its column.
+        /// </summary>
+        private static Label CreateTimeCardCellLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = 180,
+                BackgroundColor = Color.FromRgb(237, 132, 04),
+                FontAttributes = FontAttributes.Bold
+            };
+        }
     }
 }
